The colour mixing converter blends red, green and blue by MixAmount but always keeps the alpha of BaseColor. The alpha of MixColor is silently ignored, so a brush cannot fade towards a translucent or transparent colour: at 100 percent the result has MixColor's hue but BaseColor's opacity. Please let XAML authors opt in, through a bindable boolean setting called MixAlpha on the converter, to having alpha mixed by the same percentage and with the same rounding as the other channels. It must be off by default, so that existing brushes come out exactly as they do today.

Convert turns MixAmount into a fraction and computes a weighted average for red, green and blue, but it takes alpha straight from BaseColor. The comment beside that line says so openly: MixColor's alpha is ignored. For two opaque colours this is harmless. It matters as soon as the two alphas differ, because the amount then describes a blend that covers only three of the four channels, and nothing in the converter's settings lets a caller ask for the fourth.

Take a base with alpha 255 and red 200, a mix colour with alpha 55 and red 100, and an amount of 25. Today red becomes 0.75 * 200 + 0.25 * 100 = 175, while alpha stays 255. With the amount at 100, red is 100 and alpha is still 255, so the brush never reaches the mix colour. With alpha mixing on, the first case gives 0.75 * 255 + 0.25 * 55 = 205 for alpha and the same 175 for red, and the second gives alpha 55, which is the mix colour in full.

I can't simply start mixing alpha for everyone. Some XAML probably passes a MixColor whose alpha differs from the base without anyone having noticed, since it has had no effect so far, and those brushes would suddenly turn translucent. A MixColor left at the default value of Color is worse, because that value has alpha 0 and would fade the brush out. So the behaviour has to be opt-in, and I want the default of false written out in the property metadata, so that it reads as a decision and not as an accident of the bool type.

The setting should be a dependency property with a plain CLR wrapper, the same shape as BaseColor and MixAmount, so that it can be bound in XAML like the rest. Using the converter parameter would be an alternative, but that would split the configuration between two mechanisms and bring in parsing of an untyped object. Because false is a meaningful answer, leaving MixAlpha unset must not count as a missing setting or lead to UnsetValue; Convert just reads the property's value.

Red, green and blue each spell out the same rounded average. A fourth copy for alpha would be one more place where the weights or the rounding could drift apart, so I move the expression into a small private static helper, MixChannel, and call it for every mixed channel. The arithmetic inside is unchanged, term for term, which keeps the colour channels identical to what they are now. The comment on range and rounding belongs to that expression, so it moves along with it.

The range argument covers alpha without further work: it is a byte like the others and the weights still sum to 1, so the average stays within 0 to 255 and the byte conversion cannot overflow. Halves round to even here as well. A base alpha of 255 and a mix alpha of 0 at 50 percent give 127.5, which becomes 128. At 0 percent the base alpha comes back untouched, so turning the option on has no effect there.

One choice deserves a mention: the channels are averaged independently and are not weighted by alpha. Mixing towards a transparent white therefore lightens the colour while it fades. Alpha-weighted blending would avoid that, but it would also make red, green and blue depend on the option, and the same amount would then mean two different things for colour. Keeping the option to alpha alone is easier to predict, and an author who wants a pure fade can choose a mix colour with the same red, green and blue as the base.

The comments that call alpha base-only and count three settings become false, so both need updating. Tests should pin the 255 and 55 case at 25 percent with the option off and on, expecting alpha 255 and 205 and red 175 both times, when the reds are 200 and 100. They should also cover 0 and 100 percent with the option on, and the 127.5 case for rounding. A test that never sets MixAlpha should confirm that the base alpha is kept.

@@ -1,8 +1,9 @@
 /*
  * Blends MixColor into BaseColor by a percentage and returns the result as a SolidColorBrush; the
- * bound value itself is never read. The three settings are dependency properties, so they can be
+ * bound value itself is never read. The four settings are dependency properties, so they can be
  * bound in XAML, and Convert reads them afresh on each call. A missing BaseColor or MixAmount, or
- * an amount outside 0 to 100, makes Convert return UnsetValue.
+ * an amount outside 0 to 100, makes Convert return UnsetValue. MixAlpha is optional: while it is
+ * false, the default, the brush keeps BaseColor's alpha; when true, alpha is mixed as well.
  */
 #region
 
@@ -37,6 +38,13 @@
             typeof(int),
             typeof(ColorMixingToSolidColorBrushConverter));
 
+    public static readonly DependencyProperty MixAlphaProperty =
+        DependencyProperty.Register(
+            "MixAlpha",
+            typeof(bool),
+            typeof(ColorMixingToSolidColorBrushConverter),
+            new PropertyMetadata(false));
+
     public Color BaseColor
     {
         get { return (Color)GetValue(BaseColorProperty); }
@@ -53,6 +61,12 @@
     {
         get { return (int)GetValue(MixAmountProperty); }
         set { SetValue(MixAmountProperty, value); }
+    }
+
+    public bool MixAlpha
+    {
+        get { return (bool)GetValue(MixAlphaProperty); }
+        set { SetValue(MixAlphaProperty, value); }
     }
 
     #region
@@ -89,20 +103,13 @@
         // Example: MixAmount 25 gives 0.25, so a base red of 200 and a mix red of 100 give 0.75 *
         // 200 + 0.25 * 100 = 175.
         var percentage = MixAmount / 100.0;
-        // Alpha comes from BaseColor alone; MixColor's alpha is ignored.
-        var newA = BaseColor.A;
-        // Each channel is a weighted average of two bytes whose weights sum to 1, so the result
-        // stays within 0 to 255 and ToByte cannot overflow. Math.Round rounds halves to even, so
-        // 126.5 becomes 126.
-        var newR = System.Convert.ToByte(
-            Math.Round(((1 - percentage) * BaseColor.R) +
-                       (percentage * MixColor.R)));
-        var newG = System.Convert.ToByte(
-            Math.Round(((1 - percentage) * BaseColor.G) +
-                       (percentage * MixColor.G)));
-        var newB = System.Convert.ToByte(
-            Math.Round(((1 - percentage) * BaseColor.B) +
-                       (percentage * MixColor.B)));
+        // Alpha comes from BaseColor alone unless MixAlpha asks for it to be mixed as well.
+        var newA = MixAlpha
+            ? MixChannel(BaseColor.A, MixColor.A, percentage)
+            : BaseColor.A;
+        var newR = MixChannel(BaseColor.R, MixColor.R, percentage);
+        var newG = MixChannel(BaseColor.G, MixColor.G, percentage);
+        var newB = MixChannel(BaseColor.B, MixColor.B, percentage);
 
         return new SolidColorBrush(Color.FromArgb(newA, newR, newG, newB));
     }
@@ -113,5 +120,18 @@
         object parameter,
         CultureInfo culture) { throw new NotImplementedException(); }
 
+    // Each channel is a weighted average of two bytes whose weights sum to 1, so the result stays
+    // within 0 to 255 and ToByte cannot overflow. Math.Round rounds halves to even, so 126.5
+    // becomes 126.
+    private static byte MixChannel(
+        byte baseChannel,
+        byte mixChannel,
+        double percentage)
+    {
+        return System.Convert.ToByte(
+            Math.Round(((1 - percentage) * baseChannel) +
+                       (percentage * mixChannel)));
+    }
+
     #endregion
 }
